The door waist program level data access class offers no way to change a level's parent after it has been inserted. Update only renames, and Delete refuses a level that has child levels or programs, so a misplaced level in use cannot be corrected by deleting and re-adding it.

Let this class move a level, together with everything under it, beneath another parent or to the root. A parent that is missing, is a leaf, or lies inside the moved level's own subtree must be refused with a clear error. Insert, Update and Delete must behave as they do now.

The class maintains a tree, but the parent of a level is only ever written once, by the insert statement that stores ParentDoorWaistProgramLevelID. The header comment says that Update only renames a level and that Delete refuses a level that still has child levels or programs. Together these rules leave a gap: a level placed under the wrong parent stays there as soon as anything hangs from it. The only way out would be to empty the level, delete it and build it again, which also gives it a new identity.

A small example shows this. Suppose level 3 is a root, level 5 has parent 3, and level 7 has parent 5. If level 5 belongs at the root, Update can give it another name but leaves its parent at 3, and Delete refuses it because level 7 names it as its parent. No sequence of calls on level 5 alone repairs the tree.

I want a separate operation, WPDoorWaistProgramLevel_Move, that takes the level ID and the new parent ID. Adding a parent argument to Update is the other obvious route, but every caller that renames a level would then have to know and pass the current parent. A caller that passed an empty parent by mistake would silently turn a child level into a root. Keeping rename and move apart leaves the existing signatures alone and makes the intent of each call clear.

The new parent has to pass the same two tests that Insert applies. Insert raises an error if the parent does not exist, and another if the parent has LevelIsLeaf other than 0. Copying that SQL into a second batch would give the leaf rule two homes that can drift apart. I therefore put the two tests into a private method, ParentCheckSql, which returns the SQL text, and both batches start with it.

The one thing that differs between the two users is the wording, because the present messages end by saying that the level cannot be added. ParentCheckSql takes the verb as an argument, so Insert passes 添加 and Move passes 移动. The argument is always a literal in this class and never caller data. For Insert with parent 9, where no level 9 exists, the present batch raises '上级方案分类不存在，不能添加！' and returns before the insert. The assembled batch has the same tests in the same order and raises the same text.

Move needs a third test that Insert does not. A newly inserted level has no descendants, so it cannot become its own ancestor, whereas an existing level can. If level 3 were placed under level 7 in the example, then 3, 5 and 7 would form a ring detached from every root, and any code that walks down from the roots would probably no longer find them. The batch therefore has to know the whole subtree of the level being moved before it writes anything.

I collect that subtree in a table variable. It is seeded with the moved level, and a loop adds the children of everything collected so far until an insert adds no rows. Moving 3 under 7 collects 3, then 5, then 7, and then nothing, so the parent 7 is found in the set and the batch raises an error and returns. Because the set starts with the level itself, a request to move level 3 under level 3 is refused by the same test and needs no special case.

Climbing from the new parent towards the root would read fewer rows, and a recursive common table expression would be another way to write the search. A plain climb never ends if it meets a ring already present in the data, and the recursive form has a default depth limit that would need its own handling. The loop that I chose excludes levels already collected, so it ends on any finite table. It reads more when a large branch is moved, but a category tree is probably small and moves are probably rare.

A zero parent should mean the root, as it does for Insert, so Move calls NullIfZero on the parent as well. With a NULL parent the existence test is skipped, and the leaf test and the subtree test both compare an ID with NULL, which is never true. Moving level 5 to parent 0 therefore sets its parent to NULL. Level 7 keeps parent 5 and travels with it, since only the one row is updated and its ID does not change. A level ID that matches no row, combined with a valid parent, updates nothing and raises no error.

The checks and the update are separate statements, which is also how Insert checks its parent before it adds a row. Two moves running at the same moment could each pass and together form a ring. I leave that alone, because opening a transaction inside the batch could interfere with one that the caller probably manages through DALExecuteArgs. The table variable uses bigint for the IDs, which is what t_BigID suggests, and that should be checked against the table definition.

The class implements IDALWP.IDALWPDoorWaistProgramLevel, and an extra public method on it compiles without any change to that interface. The data access factory builds the class name from a namespace and ".DALWPDoorWaistProgramLevel", so the class name has to stay as it is. Code that holds only the interface will need the method declared there before it can call it, and that is a follow-up outside this class. The header comment also has to mention the new operation, since it lists what each one does.

Tests should run against a real database, because all the rules live in SQL. They should pin down a move to another parent, a move to the root through 0, and the refusal of a missing parent, a leaf parent, the level itself and a deeper descendant, with the stored parent unchanged after each refusal. One test should confirm that the children of a moved level still name it as their parent. Insert deserves a test for each of its two parent errors with the exact text, since its batch is now assembled from two pieces.

@@ -2,8 +2,8 @@
  * Maintains the WPDoorWaistProgramLevel tree of categories, where each level may name a parent
  * level and LevelIsLeaf marks levels that may not take children. Insert checks the parent inside
  * the same SQL batch before adding a row and hands back the new identity. Delete refuses to remove
- * a level that still has child levels or programs in WPDoorWaistProgram, and Update only renames a
- * level.
+ * a level that still has child levels or programs in WPDoorWaistProgram, Update only renames a
+ * level, and Move puts a level, with everything under it, beneath another parent or at the root.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -18,6 +18,31 @@
     {
         #region WPDoorWaistProgramLevel
 
+        // Returns the SQL that rejects @ParentDoorWaistProgramLevelID when it names a missing level
+        // or a leaf level; action is the verb shown in the error text. A NULL parent passes both
+        // checks, because the second test compares ID = NULL, which is never true. Severity 11
+        // makes raiserror an error rather than an informational message, and return stops the
+        // batch before the statements that follow.
+        private static string ParentCheckSql(string action)
+        {
+            return @"
+if(@ParentDoorWaistProgramLevelID is not null)
+begin
+    if not exists (select 1 from dbo.WPDoorWaistProgramLevel where DoorWaistProgramLevelID = @ParentDoorWaistProgramLevelID)
+    begin
+        raiserror( 80001, 11, 1, 60004,'上级方案分类不存在，不能" + action + @"！' )
+        return
+    end
+end
+
+if exists (select 1 from dbo.WPDoorWaistProgramLevel where DoorWaistProgramLevelID = @ParentDoorWaistProgramLevelID and LevelIsLeaf <> 0)
+begin
+    raiserror( 80001, 11, 1, 60004,'上级方案分类是叶分类，不能" + action + @"！' )
+    return
+end
+";
+        }
+
         public void WPDoorWaistProgramLevel_Insert(DALExecuteArgs args,
             out t_BigID DoorWaistProgramLevelID,
             t_nDesc DoorWaistProgramLevelName,
@@ -30,26 +55,9 @@
 
             var para = new TSDbParameterCollection();
 
-            // A NULL parent skips both parent checks and inserts a root level, because the second
-            // test compares ID = NULL, which is never true. For example, a parent 9 that does not
-            // exist raises the first error, and a parent 5 that exists with LevelIsLeaf 1 raises
-            // the second. In each case, return stops the batch before the insert. Severity 11
-            // makes raiserror an error rather than an informational message.
-            string sqlText = @"
-if(@ParentDoorWaistProgramLevelID is not null)
-begin
-    if not exists (select 1 from dbo.WPDoorWaistProgramLevel where DoorWaistProgramLevelID = @ParentDoorWaistProgramLevelID)
-    begin
-        raiserror( 80001, 11, 1, 60004,'上级方案分类不存在，不能添加！' )
-        return
-    end
-end
-
-if exists (select 1 from dbo.WPDoorWaistProgramLevel where DoorWaistProgramLevelID = @ParentDoorWaistProgramLevelID and LevelIsLeaf <> 0)
-begin
-    raiserror( 80001, 11, 1, 60004,'上级方案分类是叶分类，不能添加！' )
-    return
-end
+            // A NULL parent inserts a root level. A parent that is missing or is a leaf stops the
+            // batch before the insert.
+            string sqlText = ParentCheckSql("添加") + @"
 
 insert dbo.WPDoorWaistProgramLevel(DoorWaistProgramLevelName, ParentDoorWaistProgramLevelID, LevelIsLeaf)
 values(@DoorWaistProgramLevelName, @ParentDoorWaistProgramLevelID, @LevelIsLeaf)
@@ -89,6 +97,47 @@
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sqlText, para, false);
         }
 
+        public void WPDoorWaistProgramLevel_Move(DALExecuteArgs args,
+            t_BigID DoorWaistProgramLevelID,
+            t_BigID ParentDoorWaistProgramLevelID)
+        {
+            ParentDoorWaistProgramLevelID.NullIfZero();
+
+            var para = new TSDbParameterCollection();
+
+            // @Subtree collects the moved level and all levels below it, one layer per pass. A new
+            // parent found in it would close a ring, so the move is refused. Levels already
+            // collected are skipped, so the loop always ends. A NULL parent makes the level a root.
+            string sqlText = ParentCheckSql("移动") + @"
+declare @Subtree table (LevelID bigint)
+
+insert @Subtree(LevelID) values(@DoorWaistProgramLevelID)
+
+while(@@rowcount > 0)
+    insert  @Subtree(LevelID)
+    select  DoorWaistProgramLevelID
+    from    dbo.WPDoorWaistProgramLevel
+    where   ParentDoorWaistProgramLevelID in (select LevelID from @Subtree)
+            and DoorWaistProgramLevelID not in (select LevelID from @Subtree)
+
+if exists (select 1 from @Subtree where LevelID = @ParentDoorWaistProgramLevelID)
+begin
+    raiserror( 80001, 11, 1, 60004,'上级方案分类是自身或其下级分类，不能移动！' )
+    return
+end
+
+update  dbo.WPDoorWaistProgramLevel
+set     ParentDoorWaistProgramLevelID = @ParentDoorWaistProgramLevelID
+where   DoorWaistProgramLevelID = @DoorWaistProgramLevelID
+";
+
+            para.Add(new TSDbParameter("ParentDoorWaistProgramLevelID", ParentDoorWaistProgramLevelID));
+
+            para.Add(new TSDbParameter("DoorWaistProgramLevelID", DoorWaistProgramLevelID));
+
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, sqlText, para, false);
+        }
+
         public void WPDoorWaistProgramLevel_Delete(DALExecuteArgs args,
             t_BigID DoorWaistProgramLevelID)
         {
